In the tuning view model, fetching from the device, sending to it, storing on it and applying a preset can all be started while another of them is still running. A send during a fetch can transmit half-updated values, and a fetch can overwrite a preset. While a fetch, send or preset is in progress, all four commands should be unavailable, then become available again, even after a failure.

The constructor creates FetchFromDeviceCommand, SendToDeviceCommand, StoreOnDeviceCommand and ApplyPresetCommand with only an execute delegate and no condition. Whatever protection the toolkit's async command has against being started twice applies to that one command, so none of the four knows about the others. They all work on the same TuningModuleEntry or on the system that GetPnDSystem returns from it, and fetch and send move values in opposite directions. Nothing here orders them, so an overlap can mix fetched values with the ones being sent, or store a set on the device before it has fully arrived.

Take a fetch that has started and is still awaiting its reply. Today SendToDeviceCommand.CanExecute(null) gives true at that moment, and so does StoreOnDeviceCommand.CanExecute(null), so one click starts a second exchange. With the new condition both give false until the fetch ends, and true afterwards. With nothing running, all four give true, exactly as now, and each still makes the same service call with the same arguments.

I want one shared busy state, set before the operation starts and cleared in a finally block. Combining the IsRunning properties of the three async commands looks tempting, but a command only has a task to report once its delegate has returned one, so the synchronous first part of an operation would go unguarded; I would also have to listen to every command to refresh the others. A semaphore would prevent the overlap too, but it would queue the second click and run it later against values the user may no longer expect. Disabling the buttons is more honest. Storing is a plain synchronous call, so it only needs the condition and does not have to claim the busy state itself.

The finally block matters because a device that fails to answer must not leave the commands disabled for good. The exception still travels on through the awaited task. Both transitions have to call NotifyCanExecuteChanged on all four commands, otherwise bound buttons keep a stale state. The await keeps the caller's context, so the closing notification comes back on the UI thread when the command was started there. ApplyPresetAsync runs as a whole inside the guard, which should also cover any sending it does itself. Calling Execute from code without asking CanExecute first still bypasses the condition, as is usual for commands. Values that the sliders send on their own probably take another route and would need a separate check.

The constructor signature stays the same, so ModuleEntryTreeViewModel keeps creating the view model as it does today. A test should use a tuning service whose fetch returns a task the test completes by hand, and assert that all four commands refuse while it is pending and accept after it completes. A second case should fault that task and expect the commands to come back as well. Counting CanExecuteChanged on the store command would pin down the refresh, since that command never runs a task of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,10 +35,14 @@
             moduleEntry.TuningParameterSettings?.ParameterSets.Select(set => set.Name) ?? Enumerable.Empty<string>());
         BuildParameterSet();
 
-        FetchFromDeviceCommand = new AsyncRelayCommand(() => _tuningService.FetchFromDevice(TuningModuleEntry, TuningModuleEntry.GetPnDSystem()));
-        SendToDeviceCommand = new AsyncRelayCommand(() => _tuningService.SendToDevice(TuningModuleEntry, TuningModuleEntry.GetPnDSystem()));
-        StoreOnDeviceCommand = new RelayCommand(() => _tuningService.StoreOnDevice(TuningModuleEntry.GetPnDSystem()));
-        ApplyPresetCommand = new AsyncRelayCommand(ApplyPresetAsync);
+        FetchFromDeviceCommand = new AsyncRelayCommand(
+            () => RunExclusivelyAsync(() => _tuningService.FetchFromDevice(TuningModuleEntry, TuningModuleEntry.GetPnDSystem())),
+            () => !IsExchangingValues);
+        SendToDeviceCommand = new AsyncRelayCommand(
+            () => RunExclusivelyAsync(() => _tuningService.SendToDevice(TuningModuleEntry, TuningModuleEntry.GetPnDSystem())),
+            () => !IsExchangingValues);
+        StoreOnDeviceCommand = new RelayCommand(() => _tuningService.StoreOnDevice(TuningModuleEntry.GetPnDSystem()), () => !IsExchangingValues);
+        ApplyPresetCommand = new AsyncRelayCommand(() => RunExclusivelyAsync(ApplyPresetAsync), () => !IsExchangingValues);
     }
 
     public TuningModuleEntry TuningModuleEntry => (TuningModuleEntry)ModuleEntry;
@@ -128,6 +133,34 @@
         }
     }
 
+    private bool IsExchangingValues { get; set; }
+
+    /// <summary>
+    /// Runs a fetch, a send or a preset; until it ends, successfully or not, none of the device
+    /// and preset commands can be executed.
+    /// </summary>
+    private async Task RunExclusivelyAsync(Func<Task> operation)
+    {
+        SetExchangingValues(true);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            SetExchangingValues(false);
+        }
+    }
+
+    private void SetExchangingValues(bool value)
+    {
+        IsExchangingValues = value;
+        FetchFromDeviceCommand.NotifyCanExecuteChanged();
+        SendToDeviceCommand.NotifyCanExecuteChanged();
+        StoreOnDeviceCommand.NotifyCanExecuteChanged();
+        ApplyPresetCommand.NotifyCanExecuteChanged();
+    }
+
     private void BuildParameterSet()
     {
         TuningParameterSet?.Dispose();
